Flow control can only be requested for all port groups at once, and the request reaches only groups that exist at that moment. A group created afterwards starts without it, so a port can come up unthrottled while the service is holding traffic back. We want a requested state to apply to groups created later too. Callers should also be able to set and read the state of one group, even before it exists, without affecting the others. The most recent request wins, so a manager-wide one replaces earlier single-group ones. An empty group id should be refused.

The setter of FlowControlStatus takes the write lock, walks the groups in portGroupList and assigns the value wherever a group's state differs. Nothing is kept once the loop ends. Its own comment admits the consequence: a group added after the call does not receive the value. The request is treated as a one-time push, while a caller who asks for a state reasonably expects it to hold until the next request.

The other half of the gap is in CreatePort. When the configured group id is not yet a key in portGroupList, it constructs a PortGroup from the id, the event handler, the time zones and the device configuration, then adds it to the map and has it build the port. No flow-control state is involved. The new group runs with whatever its constructor chooses, whatever was asked of the manager a moment earlier.

This matters in practice because DeviceManager sets the property to Busy and later to Normal. Suppose group A exists and the property is set to Busy, and then the first port of group B is created. Under the present lines A is Busy and B is in its constructor's state, so B probably accepts traffic that the service is trying to hold off. With the new lines B is given Busy before it builds that port, if it is not Busy already.

The cure for that half is to remember the request. I keep the last manager-wide value in a nullable field, requestedFlowControl. Null has to mean that nobody has asked yet. Initialising the field to Pass instead would push Pass into every new group of a manager whose flow control was never touched, and I do not know that this equals a group's starting state. With null, such a manager creates its groups exactly as it does now.

The single-group half needs a second piece of memory, since a caller may want to hold back a group whose first port is not created yet. Requests for one group go into a dictionary keyed by CompoundId, the same key type portGroupList uses. SetPortGroupFlowControl records the state there and, if the group already exists, assigns it under the same comparison the manager-wide setter uses, so a group already in that state is not assigned again.

Two memories need a rule for which one counts. I choose the most recent request. The manager-wide setter already overwrites every existing group, and that has to stay true for DeviceManager, so it also clears the single-group requests. Any entry still in the dictionary is therefore newer than the manager-wide value and can safely take precedence. The alternative, a single-group request that survives a manager-wide one, would leave a group Busy after the service says Normal, and callers would then need a separate way to withdraw the request.

Here is the rule with values. Busy is requested for group B alone while A exists and B does not. A is untouched, and the dictionary holds Busy for B. If B is created now, it starts Busy. If Normal is set on the manager first, the dictionary is emptied, A is given Normal if it differs, and B, once created, is given Normal on the same condition. The present lines offer no way to express the first step at all.

I considered having callers fetch a group and set its state themselves. The header of this class says that callers never handle groups, and getPortGroup is private, so exposing PortGroup would undo that arrangement. It would also do nothing for a group that does not exist yet. Two methods taking a group id fit better, because CreateConnection is already called with a port group id, so DeviceManager has such ids to hand.

Locking follows from what is already there. The setter and CreatePort both hold the write lock, so recording the request inside it means a new group cannot slip between the recording and the push. Either the group is in the map when the loop runs, or it is created afterwards and reads the remembered value. SetPortGroupFlowControl takes the write lock for the same reason, and GetPortGroupFlowControl only needs the read lock. The small helper that resolves a request takes no lock itself, and its comment says that the caller must hold it.

In CreatePort I apply the state after constructing the group but before adding it to the map and before it builds its port. Applying it after the port is built would leave a short time in which the port runs with the wrong state, and the state would be skipped if building the port threw. The order I choose relies on the group handing its state to ports it creates later. That is probably so, since a second port in an already stopped group depends on the same thing today, but it should be checked in PortGroup.

The value is recorded before the setter's loop starts. If assigning to one group throws, the groups after it miss the push, as they do now, but the request is still remembered for groups created later. I do not try to continue past a failing group, because that would change which exceptions a caller sees.

An empty group id is a likely mistake, because an empty CompoundId is what the class hands back when a port's group is not found. Storing a request under it would quietly do nothing useful, so the method logs a warning and returns false, in line with how CreateConnection warns about a group it does not know. An id that is merely unknown is accepted, since asking ahead of creation is part of the purpose. A mistyped id therefore stays remembered until the next manager-wide request clears it, which costs one dictionary entry.

Reading a single group gives the group's own state when it exists. When it does not, the answer is the state the group would be given on creation, and Pass if nothing was requested. I leave the reading side of FlowControlStatus as it is, so it still does not take remembered requests into account. The summary on the property now mentions later groups and the replacement rule, the setter's comment about missed groups goes because it becomes false, and the header comment names the extra state the lock guards.

Tests should pin down a few things: a group created after Busy is set reports Busy; a manager whose flow control was never set creates groups in their untouched state; a request for one existing group leaves another alone; a request made before the group exists takes effect on creation; and a later manager-wide Normal overrides a Busy that was asked for one group, whether or not that group exists yet. One more case should check that an empty id returns false and that nothing is remembered for it.

@@ -2,8 +2,9 @@
  * Creates communication ports from per-port configuration, groups them into PortGroup objects
  * keyed by the group id in each port's configuration, and routes port, connection and flow-control
  * requests to the right group so callers never handle groups themselves. One reader/writer lock
- * guards the map of groups: lookups take the read lock, while creating ports and destroying all
- * ports take the write lock. The constructor registers one performance-counter factory per
+ * guards the map of groups and the remembered flow-control requests: lookups take the read lock,
+ * while creating ports, destroying all ports and setting flow control take the write lock. Groups
+ * created later start with the flow-control state requested last. The constructor registers one performance-counter factory per
  * protocol value for the session, link, physical and translation layers. CreatePort takes one
  * factory from each of those tables to build the port's counters before the group builds the port.
  * The constructor must run before CreatePort or IsPortConfigurationValid, because both read the
@@ -65,6 +66,17 @@
         /// </summary>
         private readonly ReaderWriterLockSlim portGroupListLock = new ReaderWriterLockSlim (LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// The state last set through FlowControlStatus, or null if it was never set. Guarded by
+        /// portGroupListLock.
+        /// </summary>
+        private FlowControlState? requestedFlowControl = null;
+        /// <summary>
+        /// States requested for single groups since FlowControlStatus was last set. A group need
+        /// not exist to have an entry. Guarded by portGroupListLock.
+        /// </summary>
+        private readonly Dictionary<CompoundId, FlowControlState> groupFlowControlRequests = new Dictionary<CompoundId, FlowControlState>();
+
         //maps second level protocols(sessions) to their respective counter tables
         private readonly Dictionary<SessionLayerProtocol, PortPerformanceCategoryBase> sessionCounters = new Dictionary<SessionLayerProtocol, PortPerformanceCategoryBase>();
         //maps third level protocols(links) to their respective counter tables
@@ -212,7 +224,8 @@
         }
 
         /// <summary>
-        /// Port manager's flow control state
+        /// Port manager's flow control state. Setting it applies to every port group, including
+        /// groups created later, and replaces any state requested for a single group.
         /// </summary>
         public FlowControlState FlowControlStatus
         {
@@ -240,13 +253,16 @@
             
             // Pushes the value into every existing group, assigning only where a group's state
             // differs. Because this holds the write lock, CreatePort cannot add a group partway
-            // through the loop. A group added after this call does not receive the value from
-            // here.
+            // through the loop. The value is also remembered, and CreatePort gives it to groups
+            // added after this call.
             set
             {
                 try
                 {
                     portGroupListLock.EnterWriteLock();
+                    // The latest request wins, so older requests for single groups are dropped.
+                    requestedFlowControl = value;
+                    groupFlowControlRequests.Clear();
                     foreach (PortGroup portGroup in portGroupList.Values)
                     {
                         if (portGroup.FlowControlStatus != value)
@@ -362,6 +378,74 @@
  
         }
 
+        //return the flow control state a new group should start with; null if none was requested
+        private FlowControlState? getRequestedFlowControl(CompoundId portGroupNumber)
+        {
+            // The caller must hold portGroupListLock. Setting FlowControlStatus clears the
+            // requests for single groups, so an entry found here is newer than
+            // requestedFlowControl.
+            FlowControlState groupState;
+            if (groupFlowControlRequests.TryGetValue(portGroupNumber, out groupState))
+                return groupState;
+
+            return requestedFlowControl;
+        }
+
+        /// <summary>
+        /// Sets the flow control state of a single port group. If the group doesn't exist yet, it
+        /// starts with this state when its first port is created.
+        /// </summary>
+        /// <param name="portGroupNumber">Port group to change</param>
+        /// <param name="state">State to apply; holds until the next request for this group or for all groups</param>
+        /// <returns>false if the port group id is empty</returns>
+        public bool SetPortGroupFlowControl(CompoundId portGroupNumber, FlowControlState state)
+        {
+            // GetPortGroupId returns an empty id for an unknown port, so it never names a group.
+            if (portGroupNumber.IsEmpty)
+            {
+                log.Warn("Flow control state " + state + " ignored, port group id is empty");
+                return false;
+            }
+
+            portGroupListLock.EnterWriteLock();
+            try
+            {
+                groupFlowControlRequests[portGroupNumber] = state;
+
+                PortGroup portGroup;
+                if (portGroupList.TryGetValue(portGroupNumber, out portGroup) && portGroup.FlowControlStatus != state)
+                    portGroup.FlowControlStatus = state;
+            }
+            finally
+            {
+                portGroupListLock.ExitWriteLock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the flow control state of a single port group
+        /// </summary>
+        /// <param name="portGroupNumber">Port group to look up</param>
+        /// <returns>the group's state; if the group doesn't exist, the state requested for it, or Pass if there is none</returns>
+        public FlowControlState GetPortGroupFlowControl(CompoundId portGroupNumber)
+        {
+            portGroupListLock.EnterReadLock();
+            try
+            {
+                PortGroup portGroup;
+                if (portGroupList.TryGetValue(portGroupNumber, out portGroup))
+                    return portGroup.FlowControlStatus;
+
+                return getRequestedFlowControl(portGroupNumber) ?? FlowControlState.Pass;
+            }
+            finally
+            {
+                portGroupListLock.ExitReadLock();
+            }
+        }
+
         //return pointer to port group; null if the port group doesn't exist
         private PortGroup getPortGroup(CompoundId portGroup)
         {
@@ -503,7 +587,13 @@
                 {
                     // The new group receives the event handler, time zones and device
                     // configuration that this manager was constructed with.
-                    portGroupList.Add(portGrp, new PortGroup(portGrp, eventMessageHandler, timeZoneConfiguration, configurationList));
+                    PortGroup newGroup = new PortGroup(portGrp, eventMessageHandler, timeZoneConfiguration, configurationList);
+                    // A flow control state requested earlier is applied before the group builds
+                    // its first port.
+                    FlowControlState? requestedState = getRequestedFlowControl(portGrp);
+                    if (requestedState.HasValue && newGroup.FlowControlStatus != requestedState.Value)
+                        newGroup.FlowControlStatus = requestedState.Value;
+                    portGroupList.Add(portGrp, newGroup);
                 }
                 // Create port via port group. 
                 port = portGroupList[portGrp].CreatePort(portId, configuration, authenticatorFactory, dataTransferHandler, counters, templateManager);
